After an action on the planned lessons list, the user loses their place. A duplicate lands at the very end, possibly far from the entry it was made from, and neither a new entry nor a duplicate is selected, so it has to be searched for before it can be edited. Deleting picks no follow-up selection either. Wanted: a duplicate appears directly below its source, a newly added or duplicated entry becomes the selection, and after a delete a nearby remaining entry is selected, or nothing if the list is empty. Cancelled actions must leave the list and selection alone.

StartAdd serves two menu actions. With no argument it begins an empty entry, and StartDuplicate calls it with SelectedItem as the template. In both cases it awaits the controller and, if something comes back, calls Items.Add(created). That is all it does: the template decides what the controller works from, but it has no influence on where the result goes, and SelectedItem is never assigned. The list therefore grows at the bottom while the selection, as far as this method is concerned, stays on the old entry.

StartDelete has the matching gap. It takes a snapshot of SelectedItems, hands it to the controller and removes each entry as it is yielded. Nothing afterwards looks at SelectedItem. Depending on how the view is bound, the selection then probably ends up empty, or the property may still hold an entry that has just left Items. The page dispatches EDIT and DUPLICATE straight to this class, and StartDuplicate passes on whatever SelectedItem holds, so a missing or stale selection is more than a cosmetic matter.

Take a list A, B, C, D with B selected, and duplicate B into B2. The present lines produce A, B, C, D, B2 and leave SelectedItem alone. What I want is A, B, B2, C, D with B2 selected. Now delete B and D from the original four. Today that leaves A, C and no decision about the selection. I want C to be selected, because it stands where the first removed entry stood.

For adding, I keep StartAdd as the single path and let the template determine the position. A small helper looks up the template in Items and inserts the created entry one position after it; without a template, or if the template is no longer in the list, it appends as now. I could insert inside StartDuplicate instead, but then the awaiting and the null check would exist twice. StartAdd already knows the template, so the decision belongs there, and its signature stays the same for the page, which calls it without an argument.

The lookup happens after the await, not before it. The controller probably shows a dialog while the entry is being prepared, and an index taken earlier could be out of date by the time it returns. If it returns null, neither the insertion nor the selection runs, so cancelling leaves the list and the selection untouched. Duplicating with nothing selected still passes null and still behaves like a plain add, except that the result is now selected.

One consequence deserves to be stated: since the copy becomes the selection, pressing duplicate twice makes the second copy from the first copy rather than from the original entry. I think that is right, because the user usually wants to adjust the fresh copy next, and a chain of lessons grows downwards in order. The position is only a matter of the list in memory. After a reload the order is whatever the controller delivers, and whether that keeps copies beside their source still has to be checked.

For deletion I need a position to return to. I replace Items.Remove with IndexOf and RemoveAt so that the index is known, and skip an entry that is not found, which matches Remove quietly doing nothing. The lowest index seen during the stream is enough. The topmost removed entry has no removed entry above it, so its index is its starting position whatever order the controller yields in. With B and D, the order B then D gives 1 and 2, the order D then B gives 3 and 1, and both leave 1.

Once the stream ends, the entry now at that index is the next remaining one below the gap. If the gap was at the end, the last entry is taken: deleting only D leaves index 3 with a count of 3, so C at index 2 is chosen. If nothing remains, SelectedItem becomes null. If the controller yields nothing, for instance because the user declines, no index was recorded and the selection is not touched.

There is a case where I should not move the selection at all. The controller may remove only some of the requested entries, or the user may pick another entry while the deletion is still running. If SelectedItem is set and still contained in Items when the stream finishes, it stays. This check also catches the stale case, since an entry that has left the list fails it. I select once after the loop rather than after each removal, which avoids the selection jumping onto entries that are about to go.

A test should pin down the duplicate's position in the middle and at the end of the list, the append for a plain add, and the selection in each case, along with the null result. For deletion it should cover a gap in the middle, the last entry, an emptied list, both yield orders, and a partial deletion where the selected entry survives. What I still have to check is that assigning SelectedItem also updates SelectedItems through the base class or the view, because deletion reads the latter.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of planned lessons for one participation and passes menu actions to the
- * controller, then applies the result to Items. Add and duplicate await the controller and append
- * the entry it returns. Delete streams back each removed entry and drops it from Items. Loading
+ * controller, then applies the result to Items. Add and duplicate await the controller; a new entry
+ * goes to the end, a duplicate directly below its template, and either one becomes the selection.
+ * Delete streams back each removed entry, drops it from Items and then selects a neighbour. Loading
  * replaces Items, clears the selection and then fires the message callback so the owning page can
  * finish. Saving does no work here and reports success.
  */
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// A null template starts an empty entry, and StartDuplicate passes the current selection as
-    /// the template. Nothing is added when the controller returns null.
+    /// the template. The created entry becomes the selection. When the controller returns null,
+    /// nothing is added and the selection stays as it is.
     /// </summary>
     internal async void StartAdd(GeplanterUnterrichtViewModel template = null)
     {
@@ -38,10 +40,14 @@
 
         if (created != null)
         {
-            Items.Add(created);
+            InsertBelowTemplate(template, created);
+            SelectedItem = created;
         }
     }
 
+    /// <summary>
+    /// Duplicates the selected entry. The duplicate is placed directly below it.
+    /// </summary>
     internal void StartDuplicate()
     {
         StartAdd(SelectedItem);
@@ -62,13 +68,67 @@
     internal async void StartDelete()
     {
         var toDelete = Controller.StartDeleteAsync(SelectedItems.ToArray());
+        var firstRemoved = -1;
 
         // Entries leave Items one at a time as the controller yields them, so only the yielded
         // ones are removed.
         await foreach (var deleted in toDelete)
         {
-            Items.Remove(deleted);
+            var index = Items.IndexOf(deleted);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            Items.RemoveAt(index);
+
+            if (firstRemoved < 0 || index < firstRemoved)
+            {
+                firstRemoved = index;
+            }
         }
+
+        if (firstRemoved >= 0)
+        {
+            SelectAfterDelete(firstRemoved);
+        }
+    }
+
+    /// <summary>
+    /// Without a template, or when it is no longer in the list, the entry goes to the end.
+    /// </summary>
+    private void InsertBelowTemplate(GeplanterUnterrichtViewModel template, GeplanterUnterrichtViewModel created)
+    {
+        var index = template == null ? -1 : Items.IndexOf(template);
+
+        if (index < 0)
+        {
+            Items.Add(created);
+        }
+        else
+        {
+            Items.Insert(index + 1, created);
+        }
+    }
+
+    /// <summary>
+    /// Selects the entry that moved up to the topmost removed position, or else the last one.
+    /// </summary>
+    private void SelectAfterDelete(int firstRemoved)
+    {
+        // An entry that was not deleted, or was picked in the meantime, stays selected.
+        if (SelectedItem != null && Items.Contains(SelectedItem))
+        {
+            return;
+        }
+
+        if (Items.Count == 0)
+        {
+            SelectedItem = null;
+            return;
+        }
+
+        SelectedItem = Items[firstRemoved < Items.Count ? firstRemoved : Items.Count - 1];
     }
 
     public override async void LoadData(LoadEventMessage data)
